Today a single bad payment type stops the whole sync. When one record fails to save, it is logged, and every record after it in the list is silently skipped until the next run. One malformed or conflicting payment type can therefore keep all later, valid payment types from ever reaching the local table.

Callers should be able to ask for a more tolerant save. In that mode each failing record is logged and left out, the remaining records are still saved, and the call still reports that something failed. Existing callers must keep today's stop-at-first-error behaviour unless they opt in.

SavePaymentTypes maps the DTOs to PaymentTypes entities. It then walks them and commits each one with its own PTDB.SaveChanges call. The whole loop sits inside one try, followed by four catch blocks for DbEntityValidationException, UpdateException, DbUpdateException and plain Exception. Each catch logs the current newPaymentTypeId under a numbered tag and sets status to true. The first exception from any record leaves the loop for good, and the comment above SaveChanges says so. Records before the failure stay committed and records after it are never looked at.

I want an opt-in way to keep going. The least disruptive form is an optional parameter, continueOnError, that defaults to false. The existing call passes only the list, so it still compiles and keeps its meaning. I considered moving the four catch blocks into the loop outright, but that changes the default path. Today, exceptions thrown inside the try before the loop also land in those catches. One example is the Select over a null list, which is logged with id 0.

Instead I put an inner try around the body of each iteration. When continueOnError is false, the inner catch simply rethrows. The outer catch then handles the exception exactly as it does now, so the default path is unchanged. When continueOnError is true, the inner catch logs the failure, sets status to true and lets the loop move on.

Both catches need the same type-specific logging, and the validation case needs the per-property detail, which ex.ToString() would lose. So I move the four catch bodies into a private LogSaveError that checks the types in the same order as the catches do now. It keeps the same tags, SavePaymentTypes(1) to (4), and the same message text. The outer four catches collapse into one catch (Exception) that calls it, which logs identically.

Skipping a failed record is not enough on its own. PTDB is probably an EF6 DbContext, given the DbEntityValidationException it raises. After a failed SaveChanges, the offending entity stays in the change tracker as Added or Modified, so the next record's SaveChanges would send it again. That call would fail again and be logged under the wrong id. So the change that just failed has to be discarded before moving on.

To do that, I track a per-iteration pendingRecord. It is the new entity when it is added, or the fetched paymentTypeRecord when an existing row is overwritten. A DiscardPendingChange helper detaches it if it is still Added, and reloads it from the database if it is Modified. I use the record itself rather than paymentTypeRecord, because that variable can still hold the previous iteration's row when the current record is a new one. If Add itself throws, for example because an id repeated in the input clashes with one already tracked, the entity is not attached. Its state is then Detached and the helper does nothing. A null pendingRecord, as when an existing row vanished between reads, is ignored. This needs EntityState, so System.Data.Entity joins the usings. If the discard itself throws, for instance because Reload cannot reach the database, the exception reaches the outer catch. It is logged with the same id and ends the loop, which is the default behaviour and a reasonable fallback.

Take input ids 1, 2 and 3, where record 2 fails validation. Under the current lines, 1 is saved. Then 2 is logged under SavePaymentTypes(1) with its property errors, 3 is never processed, and the call returns true. With the new lines and the default, the result is the same. With continueOnError true, 1 is saved, and 2 is logged the same way and detached. Then 3 is saved on a clean context and the call returns true. If 3 had been the only record, both modes would save it and return false. The return value keeps meaning "some record failed", so a caller that only advances the sync date on success will still fetch record 2 again next time.

The doc comment on SavePaymentTypes needs a sentence about the new mode. The comment above SaveChanges must no longer claim that the first exception always ends the loop, so that part moves next to the outer catch and is qualified. A test should pin down three things. First, the default still stops after the first failure. Second, with the flag set, records after a failing one are saved and the result is true. Third, a failing insert does not make the next record's save fail as well.

@@ -3,6 +3,7 @@
 using PTEntityModel;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 
@@ -31,8 +32,11 @@
         /// Inserts new payment types and overwrites existing ones, matched by id. Returns true when
         /// a save failed and false when every record was saved, which is the opposite of
         /// UpdateSyncDateTime. An empty list saves nothing and returns false.
+        /// By default the first failure ends the run. When continueOnError is true, a failing record
+        /// is logged and its pending change discarded, and the remaining records are still saved;
+        /// the result is still true if any record failed.
         /// </summary>
-        public bool SavePaymentTypes(IList<PaymentTypeDTO> paymentTypeData)
+        public bool SavePaymentTypes(IList<PaymentTypeDTO> paymentTypeData, bool continueOnError = false)
         {
 
             PaymentTypes paymentTypeRecord = null;
@@ -55,56 +59,97 @@
                     // Held outside the loop so the catch blocks can log the id of the record being
                     // saved when the exception was thrown.
                     newPaymentTypeId = paymentType.PaymentTypeId;
+                    PaymentTypes pendingRecord = null;
 
-                    if (!(currentPaymentTypeRecords.Contains(paymentType.PaymentTypeId)))
+                    try
                     {
-                        PTDB.PaymentTypes.Add(paymentType);
+                        if (!(currentPaymentTypeRecords.Contains(paymentType.PaymentTypeId)))
+                        {
+                            pendingRecord = paymentType;
+                            PTDB.PaymentTypes.Add(paymentType);
+                        }
+                        else
+                        {
+                            paymentTypeRecord = PTDB.PaymentTypes.Where(m => m.PaymentTypeId == paymentType.PaymentTypeId).FirstOrDefault();
+
+                            if (paymentTypeRecord != null)
+                            {
+                                pendingRecord = paymentTypeRecord;
+                                paymentTypeRecord.PaymentTypeId = paymentType.PaymentTypeId;
+                                paymentTypeRecord.PaymentType = paymentType.PaymentType;
+                                paymentTypeRecord.Comments = paymentType.Comments;
+                            }
+                        }
+                        // Each record is committed on its own, so records saved before a failure stay
+                        // saved.
+                        PTDB.SaveChanges();
                     }
-                    else
+                    catch (Exception recordEx)
                     {
-                        paymentTypeRecord = PTDB.PaymentTypes.Where(m => m.PaymentTypeId == paymentType.PaymentTypeId).FirstOrDefault();
-
-                        if (paymentTypeRecord != null)
+                        if (!continueOnError)
                         {
-                            paymentTypeRecord.PaymentTypeId = paymentType.PaymentTypeId;
-                            paymentTypeRecord.PaymentType = paymentType.PaymentType;
-                            paymentTypeRecord.Comments = paymentType.Comments;
+                            throw;
                         }
+                        // The failed change is dropped from the context so that it is not sent
+                        // again with the next record's SaveChanges.
+                        LogSaveError(newPaymentTypeId, recordEx);
+                        DiscardPendingChange(pendingRecord);
+                        status = true;
                     }
-                    // Each record is committed on its own, so records saved before a failure stay
-                    // saved. The first exception ends the loop, and the remaining records are not
-                    // processed.
-                    PTDB.SaveChanges();
                 }
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            catch (Exception ex)
+            {
+                // Without continueOnError the first exception ends the loop, and the remaining
+                // records are not processed.
+                LogSaveError(newPaymentTypeId, ex);
+                status = true;
+            }
+            return status;
+        }
+
+        private void LogSaveError(int paymentTypeId, Exception ex)
+        {
+            var dbEx = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (dbEx != null)
             {
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
-                        AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(1)", "Error in record - " + "PaymentTypeId: " + newPaymentTypeId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                        AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(1)", "Error in record - " + "PaymentTypeId: " + paymentTypeId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
                     }
                 }
-                status = true;
             }
-            catch (System.Data.Entity.Core.UpdateException ue)
+            else if (ex is System.Data.Entity.Core.UpdateException)
             {
-                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(2)", "Error in record - " + "PaymentTypeId: " + newPaymentTypeId + ", Error Message: " + ue.ToString(), "");
-                status = true;
+                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(2)", "Error in record - " + "PaymentTypeId: " + paymentTypeId + ", Error Message: " + ex.ToString(), "");
             }
-            catch (System.Data.Entity.Infrastructure.DbUpdateException dbu)
+            else if (ex is System.Data.Entity.Infrastructure.DbUpdateException)
             {
-                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(3)", "Error in record - " + "PaymentTypeId: " + newPaymentTypeId + ", Error Message: " + dbu.ToString(), "");
-                status = true;
+                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(3)", "Error in record - " + "PaymentTypeId: " + paymentTypeId + ", Error Message: " + ex.ToString(), "");
             }
-            catch (Exception ex)
+            else
             {
-                status = true;
-                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(4)", "Error in record - " + "PaymentTypeId: " + newPaymentTypeId + ", Error Message: " + ex.ToString(), "");
+                AppLog.Error("PaymentTypeDAO", "SavePaymentTypes(4)", "Error in record - " + "PaymentTypeId: " + paymentTypeId + ", Error Message: " + ex.ToString(), "");
+            }
+        }
 
+        private void DiscardPendingChange(PaymentTypes record)
+        {
+            if (record == null)
+            {
+                return;
             }
-            return status;
+            var entry = PTDB.Entry(record);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified)
+            {
+                entry.Reload();
+            }
         }
 
         /// <summary>
